If the first read of Fields on SITE_SETTINGS stops part way, the column list stays half filled and every later read fails on a key that is already there, until the process restarts. A later read should recover and give all three columns. A thread must also never get the list before it is complete. The column definitions that callers receive today must stay the same.

The fill works directly on the static list ret, and retInit becomes true only after the last column is stored. Each column is stored twice: first with Add, then through the indexer with a different third argument. SortedList.Add throws ArgumentException when the key exists, so the fill can only run against an empty list. If anything interrupts it after the first Add, such as an OutOfMemoryException or a thread abort, ret keeps what it has and retInit stays false. The next read enters the fill again and fails at once on SITE_ID. Nothing ever clears the list, so that state is permanent for the process.

Suppose the first read stops just after NAME is stored. Under the present lines the second read calls Add for SITE_ID, gets the ArgumentException, and so does every read after it. Under the new lines the second read overwrites SITE_ID and NAME, stores SETTING_VALUE, sets the flag and returns three entries. An undisturbed first read gives the same result either way: SITE_ID with 126, NAME with 119 and SETTING_VALUE with 126, because the indexer write is already the one that wins for each key. The Add calls contribute nothing but values that are replaced immediately, so I keep only the winning definitions and their lengths of 15, 50 and 250.

The second weakness is the flag itself. Fields tests retInit before it takes the lock, and a plain bool gives no ordering guarantee to a thread on that path. On a weak memory model such a thread could read true while some of the list writes are not yet visible to it. Marking the flag volatile makes setting it a release and testing it an acquire, so true implies a finished list. This matters a little more once a fill can be repeated, since the flag is then the only sign that the list is complete.

I considered building a local list and assigning it to ret at the end. That also works, but ret would then change identity during the fill, which means a separate object to lock on and more state to keep in step. Clearing ret before the Add calls would cure the retry too, yet it would leave two contradictory definitions per column in place. Writing through the indexer makes the fill repeatable by itself, and ret remains the one shared object its comment describes.

A test should pin the three keys, their definitions, and that two reads return the same list instance. The recovery case needs the private state arranged by reflection: put a SITE_ID entry in ret, leave retInit false, then read Fields and expect three entries with no exception. The memory ordering cannot be tested reliably, so the comment on the flag has to carry that reason for whoever edits it next.

@@ -25,7 +25,11 @@
 	  /// so a change a caller makes to it is seen by all later callers.
 	  /// </summary>
 	  private static System.Collections.Generic.SortedList<string, BelnoLin.Schema.FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string,BelnoLin.Schema.FieldObjectDefinition>();
-	  private static bool retInit = false;
+	  /// <summary>
+	  /// Fields tests this flag before it takes the lock, so it is volatile: a thread that reads
+	  /// true also sees every entry that was written to the list before the flag was set.
+	  /// </summary>
+	  private static volatile bool retInit = false;
 	  // ObjectVersion
 	  public ObjectVersion ObjectVersion { get { return new ObjectVersion(11,0,0,EngineTypeEnum.Oracle); } }
 	  // TableName
@@ -41,14 +45,13 @@
 	        {
 	          if(!retInit)															
 	          {
-				ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 119, true, 15));
-				// The indexer replaces the entry Add just stored, so the last write per key wins:
-				// SITE_ID ends with 126, NAME with 119 and SETTING_VALUE with 126.
+				// Store each column through the indexer, not Add. If a first read stops part way,
+				// retInit stays false and the next read has to store the same keys again; Add would
+				// throw on the first key that is already in the list.
 				ret["SITE_ID"] = new FieldObjectDefinition("SITE_ID", typeof(System.String), 126, true, 15);
-				ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(System.String), 126, true, 50));
 				ret["NAME"] = new FieldObjectDefinition("NAME", typeof(System.String), 119, true, 50);
-				ret.Add("SETTING_VALUE", new FieldObjectDefinition("SETTING_VALUE", typeof(System.String), 119, false, 250));
 				ret["SETTING_VALUE"] = new FieldObjectDefinition("SETTING_VALUE", typeof(System.String), 126, false, 250);
+				// Set last: the list counts as complete only from here on.
 				  retInit = true;
 			  }
 			}
